The logger's level enum is a set of single-bit flags, and its own comment speaks of filtering by mask, yet the logger itself cannot filter anything. Every call goes to the writer. Each writer has to re-implement filtering. Callers have no way to ask whether a level would be written before building expensive arguments, and extended tracing cannot be silenced without also writing a filtering writer. I want a logger that can be given a set of enabled levels when it is created and drops everything else. Callers should be able to ask whether a level is enabled. Existing construction must keep passing every level through as today.

Today every public logging method funnels into `Write`, and `Write` checks only one thing: whether `_logWriter` is null. If a writer exists, it receives every call, whatever the level. Extended tracing has one extra gate, `_isExtendedLogging`, which is read from the registry once in the constructor. After that gate it also ends up in `Write` with `LogLevel.Trace`. The only other filtering is compile-time: `Debug` is marked `[Conditional("DEBUG")]`, so release callers lose those calls entirely.

The enum already looks built for masking. It is marked `[Flags]`, each member is a distinct bit from 0x01 up to 0x20, and the comment says a writer can filter by mask, for example Error | Warning is 6. In practice that pushes the job onto every writer. The example program's writer is a lambda that prints everything to the console. Anyone who wants only errors and warnings has to wrap that lambda in a bit test. Beyond that, nothing lets the calling code skip work. The network communicator probably formats whole requests and responses for extended tracing, and it has no way to find out beforehand that the output will be thrown away.

The fix belongs in the logger, because the logger already owns the writer. I will give it an immutable mask of enabled levels, fixed in the constructor like the extended-logging switch, and `Write` will consult it. I prefer an explicit mask over a minimum-severity threshold. A threshold would fight the flag design and could not express sets such as "errors and traces but no info", while the enum already spells out a mask. Keeping the mask read-only also keeps the class free of any threading concerns, just as `_isExtendedLogging` is read once.

To make masks expressible I will add two enum members: `None` with value 0 and `All` as the union of the six existing bits. They do not alter any existing value, so a writer that prints `level` still sees "Trace", "Error" and so on for single levels. A combined value that covers all six bits would now print as "All" instead of the comma list, but no caller writes combined levels. The summary comment on `FatalError` will mention that the logger's mask, and not only a writer, filters by these bits.

The existing `Logger(LogWriter)` constructor becomes a chain to a new two-argument constructor, passing `LogLevel.All`. `Logger()` still chains with `this(null)` and resolves to the one-argument overload. Every caller that does `logger ?? new Logger()` or `new Logger(lambda)` therefore gets exactly the old behaviour: all six levels enabled, and output only when a writer is present. The new constructor rejects masks with bits outside `All` by throwing `ArgumentOutOfRangeException`. That keeps `_enabledLevels` always a subset of the known levels, so the membership test cannot be fooled by stray bits.

The check itself goes into a public `IsEnabled(LogLevel)`. It returns true only when `_logWriter` is not null, the level is not `None`, and `(level & ~_enabledLevels)` is `None`, meaning every bit of the requested level lies inside the mask. `Write` replaces its null test with this call. Taking the writer's presence into account matters for callers: with no writer, nothing is ever written, so `IsEnabled` must answer false and let them skip argument building. Requiring every bit, rather than any bit, makes a combined level in a direct `Write` call pass only if all its parts are enabled. That is the stricter and less surprising reading.

Two more read-only members round it out. `EnabledLevels` exposes the mask, which helps when wrapping or copying a logger. `IsExtendedTraceEnabled` combines `_isExtendedLogging` with `IsEnabled(LogLevel.Trace)`. `ExtendedTrace` now gates on that property. This is needed because extended output travels at the Trace level: masking out Trace should silence it too, and callers preparing large request dumps want a single question to ask. The comment in `ExtendedTrace` will say so. The header comment gains a sentence about the mask and its all-levels default.

A few edge cases follow. A mask of `None` is legal and produces a logger that never writes, which is handy for tests. A level value with unknown bits, say 0x40, used to reach the writer through `Write`. Now it is dropped, because the mask can never contain that bit. No code in the program writes such values, and the enum offers no name for them. `Write(LogLevel.None, …)` is likewise dropped now, which is sensible because it names no level at all. `IsEnabled(LogLevel.Debug)` can be true in a release build even though `Debug` calls are compiled away at call sites. That is consistent, since the attribute acts on callers and not on the mask.

Here are two worked examples. Take a logger built with a console writer and the one-argument constructor, and call `Trace("Translating service metadata")`. Today the writer receives Trace. Afterwards the mask is `All` (0x3F), 0x10 & ~0x3F is 0, and the writer still receives Trace. Now take a logger built with mask Error | Warning, which is 6. `Trace("Closing client …")` gives 0x10 & ~6 = 0x10, which is not zero, so the call is dropped. `Error("Request failed with code: {0}", 5)` gives 2 & ~6 = 0, so it is passed on unchanged. `Write(LogLevel.Error | LogLevel.Trace, …)`, which is 0x12, is dropped because the Trace bit is missing from the mask.

Nothing outside this class needs to change. The other classes keep calling the same methods with the same arguments, and the default construction paths are untouched. The private registry read and its swallow-all error handling stay as they are. The enum's numeric values, which a writer might store or compare, do not move.

Tests should pin down several things. The default constructors forward all six levels. A mask forwards exactly its members and drops the rest. Both `IsEnabled` and `IsExtendedTraceEnabled` return false when no writer is given. `None` never passes. Masking out Trace silences `ExtendedTrace` even when the registry switch is on. Finally, a mask containing 0x40 makes the constructor throw `ArgumentOutOfRangeException` naming `enabledLevels`.

@@ -2,7 +2,8 @@
  * Thin logging front end that passes level, format string and arguments, unformatted, to a
  * delegate supplied by the caller, and does nothing when none is given. Extended tracing is
  * switched on or off once, in the constructor, and Debug calls are removed from callers built
- * without the DEBUG symbol.
+ * without the DEBUG symbol. A mask of enabled levels, also fixed in the constructor, drops
+ * calls at levels outside it before they reach the delegate; by default every level is enabled.
  */
 namespace ZalreNix
 {
@@ -15,14 +16,24 @@
         public enum LogLevel
         {
             /// <summary>
-            /// Single-bit values, so a writer can filter by mask, e.g. Error | Warning is 6.
+            /// Empty mask: a logger built with it passes nothing to its writer.
+            /// </summary>
+            None =          0x00000000,
+
+            /// <summary>
+            /// Single-bit values, so a writer or a logger's mask can filter by them, e.g. Error | Warning is 6.
             /// </summary>
             FatalError =    0x00000001,
             Error =         0x00000002,
             Warning =       0x00000004,
             Info =          0x00000008,
             Trace =         0x00000010,
-            Debug =         0x00000020
+            Debug =         0x00000020,
+
+            /// <summary>
+            /// Every level above; the default mask.
+            /// </summary>
+            All =           FatalError | Error | Warning | Info | Trace | Debug
         }
 
         public delegate void LogWriter(LogLevel level, string format, params object[] args);
@@ -32,8 +43,18 @@
         {}
 
         public Logger(LogWriter logWriter)
+            : this(logWriter, LogLevel.All)
+        {}
+
+        public Logger(LogWriter logWriter, LogLevel enabledLevels)
         {
+            if ((enabledLevels & ~LogLevel.All) != LogLevel.None)
+            {
+                throw new ArgumentOutOfRangeException("enabledLevels", enabledLevels, "The mask contains bits that are not log levels.");
+            }
+
             _logWriter = logWriter;
+            _enabledLevels = enabledLevels;
             // Read once; changing the setting later has no effect on an existing instance.
             _isExtendedLogging = IsExtendedLogging();
         }
@@ -66,8 +87,8 @@
         public void ExtendedTrace(string format, params object[] args)
         {
             // Extended output uses the Trace level, so a writer cannot tell it apart from an
-            // ordinary trace.
-            if (_isExtendedLogging)
+            // ordinary trace, and masking out Trace silences it as well.
+            if (IsExtendedTraceEnabled)
             {
                 Write(LogLevel.Trace, format, args);
             }
@@ -81,10 +102,31 @@
 
         public void Write(LogLevel level, string format, params object[] args)
         {
-            if (_logWriter != null)
+            if (IsEnabled(level))
             {
                 _logWriter(level, format, args);
             }
+        }
+
+        /// <summary>
+        /// True when a writer is set and every bit of the level is in the mask, so callers can
+        /// skip building costly arguments. None and bits outside All are never enabled.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return _logWriter != null
+                && level != LogLevel.None
+                && (level & ~_enabledLevels) == LogLevel.None;
+        }
+
+        public LogLevel EnabledLevels
+        {
+            get { return _enabledLevels; }
+        }
+
+        public bool IsExtendedTraceEnabled
+        {
+            get { return _isExtendedLogging && IsEnabled(LogLevel.Trace); }
         }
 
         private bool IsExtendedLogging()
@@ -108,5 +150,6 @@
 
         private readonly LogWriter _logWriter;
         private readonly bool _isExtendedLogging;
+        private readonly LogLevel _enabledLevels;
     }
 }
